The update-statistics task wrapper only hands out the three raw settings: the target, the scan type and the sample value. The sample value is passed through even when the scan type ignores it. Anyone who wants to show or compare what the maintenance plan actually runs has to work out the UPDATE STATISTICS options by hand. The shared scan enum makes that harder, because RESAMPLE comes back as AllRows.

The wrapper should also expose the WITH clause that the settings stand for. It should be null when target and scan are both the server defaults, and it should fail on a sample value the statement cannot take. Existing properties must not change.

The wrapper exposes `UpdateType`, `UpdateScanType` and `UpdateSampleValue` from the inner `DbMaintenanceUpdateStatisticsTask`. `UpdateType` and `UpdateScanType` go through private switches that translate the SMO enums into the shared Dts enums. Unknown values throw `ArgumentOutOfRangeException` with the parameter name. `UpdateSampleValue` is returned raw. That is all a consumer gets, and it leaves the most useful piece of information unassembled: the UPDATE STATISTICS statement options the plan will execute.

The translation itself makes reconstructing those options unreliable. `StatisticsScanType.Resample` becomes `DtsStatisticsScanType.AllRows`, a name that reads like a full scan. `StatisticsScanType.Rows` becomes `BySample`, which hides that the number is a row count rather than a percentage. `StatisticsTarget.All` becomes `Default`. A consumer working only from the Dts values can easily render RESAMPLE as FULLSCAN, or print a sample value for a scan type that never uses it. I do not want to change those mappings. Other parsers probably produce the same shared enums and downstream code relies on them. So the fix is additive: the wrapper, which still holds the precise SMO values, should render the clause itself.

I plan a new public string property, `UpdateStatisticsOptions`, in its own region after the interface region, because it is not part of `IDbMaintenanceUpdateStatisticsTask`. It builds a list of option fragments: first the scan fragment, then the target fragment. That follows the T-SQL order of WITH followed by FULLSCAN, SAMPLE or RESAMPLE and then COLUMNS or INDEX. If the list is empty, the property returns null. Otherwise it returns "WITH " followed by the fragments joined with ", ". I chose null over an empty string so callers can test plainly for "nothing beyond the defaults".

Two private helpers sit next to the existing converters and follow their shape: a switch over the SMO enum, with a default that throws `ArgumentOutOfRangeException` named after the parameter. `ToTargetOption` returns null for `All`, since UPDATE STATISTICS already covers both kinds without an option. It returns "INDEX" for `Index` and "COLUMNS" for `Column`. `ToScanOption` returns null for `Default`, "RESAMPLE" and "FULLSCAN" for the keyword cases, and "SAMPLE n PERCENT" or "SAMPLE n ROWS" for `Percent` and `Rows`. The SMO values are used directly rather than the Dts results of the existing converters, precisely because the Dts names are ambiguous. Basing the clause on `AllRows` would reintroduce the confusion I am trying to remove.

The sample value needs bounds, because the statement rejects what the raw property happily passes through. For `Percent`, the value must lie from 0 to 100 inclusive. For `Rows`, it must not be negative. SQL Server accepts 0 in both cases and yields an empty statistics object, so 0 stays legal. A value outside those bounds throws `ArgumentOutOfRangeException("sampleValue")`. This is consistent with how the file already reacts to values it cannot represent, and it is documented in the header comment. For the keyword scan types and `Default`, the sample value is ignored entirely, which is exactly the case where the raw property misleads today. The numbers are formatted with `CultureInfo.InvariantCulture` because the text is T-SQL, not a display string. That needs `System.Globalization`, and the list needs `System.Collections.Generic`. Both imports become part of the change.

Two examples show the difference. With scan type `Percent`, sample value 25 and target `Index`, the caller today gets `DtsStatisticsScanType.Percent`, 25 and `DtsStatisticsTarget.Index`, and must assemble the rest. The new property returns "WITH SAMPLE 25 PERCENT, INDEX". With scan type `Resample`, any sample value and target `All`, today's values are `AllRows`, that sample value and `Default`, which invite a wrong FULLSCAN rendering. The new property returns "WITH RESAMPLE". `Default` with `All` gives null. `Percent` with 150 throws when the property is read.

Nothing existing changes. `UpdateType`, `UpdateScanType` and `UpdateSampleValue` keep their results and exceptions. The constructor is untouched, so the factory keeps building the wrapper exactly as before. The header comment currently says the sample value passes through unchanged. That remains true of `UpdateSampleValue`, but the comment needs a sentence about the rendered clause and its extra failure case.

A test should pin down each scan and target combination against its exact string, including the ordering of scan before target and the ", " separator. It should check null for `Default` with `All`. It should cover the boundaries 0 and 100 for `Percent`, 0 for `Rows`, and the throws at -1 and 101 for `Percent` and -1 for `Rows`. It should also confirm that an out-of-range sample value is ignored under `FullScan`.

@@ -3,9 +3,13 @@
  * statistics to update, how they are scanned and the sample value. Two SMO enumerations are
  * translated into shared Dts enums by private switches. Any value without a case throws
  * ArgumentOutOfRangeException when its property is read. The sample value passes through
- * unchanged.
+ * unchanged. The settings are also rendered as the WITH clause of the matching UPDATE STATISTICS
+ * statement, which throws the same way for such values and for a sample value the statement
+ * cannot take.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using TELLERA.SQLAngel.Service.DtsCommon;
 using Microsoft.SqlServer.Management.DatabaseMaintenance;
 using Microsoft.SqlServer.Management.Smo;
@@ -50,6 +54,25 @@
             }
         }
 
+        /// <summary>
+        /// All needs no option because UPDATE STATISTICS covers both kinds by default; Index and
+        /// Column map to INDEX and COLUMNS.
+        /// </summary>
+        private string ToTargetOption(StatisticsTarget updateType)
+        {
+            switch (updateType)
+            {
+                case StatisticsTarget.All:
+                    return null;
+                case StatisticsTarget.Index:
+                    return "INDEX";
+                case StatisticsTarget.Column:
+                    return "COLUMNS";
+                default:
+                    throw new ArgumentOutOfRangeException("updateType");
+            }
+        }
+
         public int UpdateSampleValue
         {
             get { return _innerObject.UpdateSampleValue; }
@@ -83,6 +106,52 @@
             }
         }
 
+        /// <summary>
+        /// Percent and Rows carry the sample value, Resample and FullScan are plain keywords, and
+        /// Default needs no option.
+        /// </summary>
+        private string ToScanOption(StatisticsScanType updateScanType, int sampleValue)
+        {
+            switch (updateScanType)
+            {
+                case StatisticsScanType.Default:
+                    return null;
+                case StatisticsScanType.Percent:
+                    if (sampleValue < 0 || sampleValue > 100) throw new ArgumentOutOfRangeException("sampleValue");
+                    return String.Format(CultureInfo.InvariantCulture, "SAMPLE {0} PERCENT", sampleValue);
+                case StatisticsScanType.Rows:
+                    if (sampleValue < 0) throw new ArgumentOutOfRangeException("sampleValue");
+                    return String.Format(CultureInfo.InvariantCulture, "SAMPLE {0} ROWS", sampleValue);
+                case StatisticsScanType.Resample:
+                    return "RESAMPLE";
+                case StatisticsScanType.FullScan:
+                    return "FULLSCAN";
+                default:
+                    throw new ArgumentOutOfRangeException("updateScanType");
+            }
+        }
+
+        #endregion
+
+        #region Statement options
+
+        /// <summary>
+        /// The WITH clause of the UPDATE STATISTICS statement the task settings stand for, such as
+        /// "WITH SAMPLE 25 PERCENT, INDEX", or null when target and scan are both the server defaults.
+        /// </summary>
+        public string UpdateStatisticsOptions
+        {
+            get
+            {
+                List<string> options = new List<string>();
+                string scanOption = ToScanOption(_innerObject.UpdateScanType, _innerObject.UpdateSampleValue);
+                if (scanOption != null) options.Add(scanOption);
+                string targetOption = ToTargetOption(_innerObject.UpdateType);
+                if (targetOption != null) options.Add(targetOption);
+                return options.Count == 0 ? null : "WITH " + String.Join(", ", options.ToArray());
+            }
+        }
+
         #endregion
     }
 }
